Opening the dialog for a new hand-over type stalls the program. The whole department list is read before the window can appear, so on a slow database the click seems to do nothing, even for a user who only wants to enter a name or cancel.

The dialog should appear at once and accept input while departments are still being fetched. Until they arrive, the department box should say it is loading and saving should be unavailable; cancelling must always work. If the list cannot be read, tell the user and close the dialog as cancelled.

The cost sits in the constructor. It assigns the result of new Jb_department_lstBF().GetAll() straight to lookUpDepa.Properties.DataSource, so the thread that draws the windows waits for that read to finish. The constructor has to return before anyone can call ShowDialog, so nothing appears on screen during the wait. Apart from building the form in InitializeComponent and storing workID, the rest of the constructor only sets properties, such as the member names and cmbShow.SelectedIndex.

This is the path every user of the dialog takes. Both FrmHandType and FrmHand create a fresh FrmAddHandType with "add" each time, so the full read is paid on every opening and not just the first. GetAll probably goes to the database, which makes the delay depend on the server and the network and not on anything the user does here.

The read itself has to happen, because the lookup needs its rows, but nothing says the window must wait for it. Name, code, film mode and the previous-step flag do not depend on departments. I therefore move the GetAll call to a BackgroundWorker started from the constructor and hand the rows to the lookup when they come back. The worker is part of the platform, suits the event-handler style the form already has, and raises its completion on the UI thread when it is started there, which is where the control must be touched.

The obvious alternative is to postpone the read until the user first enters or drops down the department box. That makes opening quick, but it only moves the same freeze to a later click, and it needs care so that keyboard use of the closed box also triggers the load. Keeping the list in a static field would help the second opening but not the first, and it would show stale departments after someone adds one. Reading in the background while the user types the name hides most of the wait and keeps the list as fresh as it is today.

Suppose the read takes 800 milliseconds, purely as an illustration. Under the present lines the click is followed by at least 800 milliseconds with no window, and then the dialog appears complete. Under the new lines the dialog comes up without waiting for the read; the department box is greyed with 正在加载… in it, and around the 800 millisecond mark it turns blank and usable and 保存 becomes enabled. A user who spends a few seconds typing the name probably never notices the loading state.

Now take a user who opens the dialog by mistake and cancels after 300 milliseconds of that same read. Today this is impossible, because there is no window to cancel yet. With the new lines btnCancel is never disabled, so the dialog closes with Cancel straight away and the worker finishes on its own. Its result then lands on a form that is closed but perhaps not disposed, where assigning the rows does no harm; if the form has been disposed, the completion handler returns before touching any control.

Holding back Save during the load is deliberate. Today nobody can save before the department list is there, so an empty department always means the user left it empty. If Save were live during the load, a quick user could store a type without a department simply because the list was late. It also keeps this dialog from calling InsertType while GetAll is still running on another thread, which matters if the data layer shares anything between calls.

Failure needs a decision, because moving the call changes where an exception goes. At present an exception from GetAll escapes the constructor, so the caller gets no dialog at all. On a worker the exception is captured and arrives as e.Error, and ignoring it would leave a dialog stuck on its loading text. I show the error's message under the usual 提示 title and then set DialogResult to Cancel, so the caller sees a cancelled dialog and no type can be added without the list, just as now. The visible difference is a message in place of an exception, which is why it belongs in the request.

That message should only appear while the user is still in the dialog. If the window has already been cancelled, a box about departments popping up over some other screen would only confuse. Checking that DialogResult is still None covers this, because both the cancel button and the window's close box leave a modal form with Cancel.

The binding keeps its meaning. DEPA_NAME remains the display member and DEPA_ID the value member, both set before the rows arrive, and EditValue stays null when nothing is picked. The loading text is only the NullText, so it is never a value that could be passed on, and it goes back to the empty string once the rows are in. The constructor's signature is unchanged, so both callers compile and call it as they do now.

One point needs checking outside this form: that Jb_department_lstBF can be used from a pool thread. A new instance is created for the call, which helps, but if the data layer underneath keeps one shared connection, a read still running after a cancel could overlap with whatever the owner window does next. I expect it opens a connection per call, yet that should be confirmed before this ships.

A test should pin the order of events using a department source that can be held back. While it is held, the constructor has returned, the lookup and Save are disabled and Cancel closes the form; once it is released, the rows are bound, NullText is empty and both controls are enabled. A source that throws should give one message and a Cancel result, and a source that throws after the user has cancelled should give no message. A final case should confirm that saving with no department picked still passes null.

@@ -2,8 +2,11 @@
  * Gathers a new hand-over type's name, code, film display mode, previous-step flag and department,
  * and passes them with the worker's ID to HandBF.InsertType. Save closes the dialog with OK only
  * if no message comes back; otherwise it shows the message and stays open.
+ * The department list is read in the background so that the dialog opens at once; Save is
+ * disabled until the list has arrived, and a failed read closes the dialog as cancelled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CheckUpBF;
 
@@ -12,6 +15,7 @@
     /// <summary>
     /// 添加交接类型: a new hand-over step after the last, with its code (C: shows the items still
     /// unchecked), how it shows films, whether it lists the step before, and its department.
+    /// The departments arrive after the dialog has opened; the other fields can be filled meanwhile.
     /// </summary>
     public class FrmAddHandType : DevExpress.XtraEditors.XtraForm
     {
@@ -27,6 +31,8 @@
         private DevExpress.XtraEditors.CheckEdit chkDefaltShow;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        // Reads the department list off the UI thread, once per dialog.
+        private readonly BackgroundWorker depaLoader = new BackgroundWorker();
 
         /// <param name="workID">The worker who adds it.</param>
         /// <param name="mode">"add".</param>
@@ -36,12 +42,51 @@
             this.workID = workID;
             // DEPA_NAME is what the single lookup column shows, while DEPA_ID is what EditValue
             // passes on to InsertType; if nothing is picked, EditValue stays null.
-            lookUpDepa.Properties.DataSource = new Jb_department_lstBF().GetAll();
             lookUpDepa.Properties.DisplayMember = "DEPA_NAME";
             lookUpDepa.Properties.ValueMember = "DEPA_ID";
+            // The rows are fetched in the background, so the dialog does not wait for them to open.
+            // Started here on the UI thread, the worker also reports back on the UI thread.
+            depaLoader.DoWork += new DoWorkEventHandler(depaLoader_DoWork);
+            depaLoader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(depaLoader_RunWorkerCompleted);
+            depaLoader.RunWorkerAsync();
             // Index 0 is 不显示, so films stay hidden unless the user changes it; the index itself
             // (0, 1 or 2) is the value saved.
             cmbShow.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Runs on a pool thread: it only fetches the rows and must not touch any control.
+        /// </summary>
+        private void depaLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = new Jb_department_lstBF().GetAll();
+        }
+
+        /// <summary>
+        /// Back on the UI thread: binds the rows and releases the lookup and Save, or reports
+        /// the failure and closes the dialog.
+        /// </summary>
+        private void depaLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The user may have cancelled while the list was still being read.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                // Once the dialog has a result it is closed, and the failure no longer matters.
+                if (DialogResult == DialogResult.None)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("科室列表加载失败：" + e.Error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    DialogResult = DialogResult.Cancel;
+                }
+                return;
+            }
+            lookUpDepa.Properties.DataSource = e.Result;
+            lookUpDepa.Properties.NullText = "";
+            lookUpDepa.Enabled = true;
+            btnSave.Enabled = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -96,7 +141,9 @@
             this.labelDepa.Text = "所属科室";
             this.lookUpDepa.Location = new System.Drawing.Point(90, 110);
             this.lookUpDepa.Size = new System.Drawing.Size(180, 20);
-            this.lookUpDepa.Properties.NullText = "";
+            // Shown until depaLoader has delivered the departments.
+            this.lookUpDepa.Properties.NullText = "正在加载…";
+            this.lookUpDepa.Enabled = false;
             this.lookUpDepa.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("DEPA_NAME", "科室")});
             this.chkDefaltShow.Location = new System.Drawing.Point(88, 140);
@@ -105,6 +152,8 @@
             this.btnSave.Location = new System.Drawing.Point(90, 175);
             this.btnSave.Size = new System.Drawing.Size(75, 25);
             this.btnSave.Text = "保存";
+            // Enabled together with lookUpDepa, so no type is saved before a department can be picked.
+            this.btnSave.Enabled = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(195, 175);
